Scaling, mirroring or rotating a circular opening always happens about the world origin. An opening away from the origin therefore slides across its surface when someone only wants it bigger, flipped or turned where it sits. Let callers choose the world point that stays fixed for all three operations, and let them read the circle's center in world coordinates so it can serve as that point. When rotating about a chosen point, the surface's base point must travel with the rotation so the opening stays on its plane. The existing calls must keep giving today's results.

The circle stores its center in the 2D coordinates of its surface, and every transform goes through world space. Scale takes the absolute center, multiplies it by the factor and converts it back. Reverse and Rotate follow the same pattern with their own operation in the middle. Because the multiplication acts on raw world coordinates, the point that stays fixed is always the world origin. Nothing in the signatures lets a caller ask for another one.

The effect is easy to see with numbers. Take a surface with its base point at (0,0,0) and its axes along world X and Y, a local center of (10,0) and a radius of 2. Scaling by 3 today gives a center of (30,0) and a radius of 6. That is right if the whole scene grows about the origin, but wrong for someone enlarging one opening in place. Compensating from outside means converting through the surface by hand, working out the drift and moving the circle back.

I want a second form of each of the three transforms that takes the fixed point in world coordinates. Each one subtracts that point from the absolute center, applies the same operation as today and adds the point back before converting to local coordinates. With the circle above and (10,0,0) as the fixed point, the difference is zero, so the center stays at (10,0) while the radius becomes 6. With (4,0,0) as the fixed point, the difference of 6 becomes 18 and the center lands at (22,0).

The existing methods keep their bodies. I could route them through the new forms with a zero point, but that adds a subtraction and an addition to a path that gains nothing from them, and existing calls should give exactly what they give now. An optional parameter on Scale or Reverse is no option either, since both are overrides and their parameter lists are set by the base class. Separate overloads leave one-argument Scale and Rotate calls and three-argument Reverse calls resolving as before.

Choosing the circle's own center as the fixed point is the most common wish, and Center only offers the local 2D value. A read-only AbsoluteCenter next to it gives the world value without the caller repeating the surface conversion. It is computed on each read and has no backing field, so the class, which is marked Serializable, gains no new field. Callers pass it straight into any of the new overloads.

Rotation needs more care than the other two. The present Rotate turns Normal and Vector but leaves BasePoint alone, as its comment says. If I did the same about an arbitrary point, a rotation that tilts the plane would leave the plane passing through the old base point, and the rotated center would generally no longer lie on it. Converting back to two coordinates would then probably lose the distance to the plane. So the new form also rotates BasePoint about the fixed point, before the center is converted back. The surface and the circle then move as one rigid piece.

For example, take a matrix that turns X into Y, and rotate the same circle about (10,0,0). The base point's offset of (-10,0,0) becomes (0,-10,0), which puts the base point at (10,-10,0). Vector becomes (0,1,0) and the world center stays at (10,0,0), so the local center is still (10,0). The present Rotate instead takes the world center to (0,10,0) with the base point still at (0,0,0). This assumes the matrix is a pure rotation, which the existing treatment of Normal and Vector already suggests.

Scale and Reverse leave the surface unchanged, as Scale does today, and that sets a limit. If the fixed point lies off the surface's plane, or a mirror takes the center off it, the part of the result that leaves the plane is probably dropped in the conversion. I state this in the comments instead of moving the surface there. One thing still has to be checked: openings may share one surface object, in which case moving its base point would affect them all. The present Rotate already changes Normal and Vector on that surface, so this is the same kind of exposure.

Tests should pin the scaling cases above, including the radius, and a mirror about the circle's own center that leaves Center unchanged. For rotation, they should compare AbsoluteCenter before and after a tilting rotation about the circle's own center, and check the new base point. A tilted plane and a nonzero base point are worth including, because an axis-aligned surface at the origin hides most mistakes. The old forms deserve one check each, so that their fixed point stays the world origin.

@@ -19,6 +19,10 @@
         public virtual bool IsCircle => true;
 
         public Point2D Center => center;
+
+        // The center in world coordinates, e.g. to pass as the origin of a transform that should
+        // leave the circle where it is.
+        public Point AbsoluteCenter => surface.ToAbsolutePoint(center);
 
         public double Radius => radius;
 
@@ -54,6 +58,7 @@
         public override void Scale(double scale)
         {
             var absCenter = surface.ToAbsolutePoint(center);
+            // The world origin is the fixed point here; the overload with an origin takes any other.
             absCenter *= scale;
             center = surface.ToRelativePointXY(absCenter);
             // Only the radius scales directly, e.g. radius 2 with scale 3 becomes 6; the surface
@@ -61,11 +66,30 @@
             radius *= scale;  
         }
 
+        public virtual void Scale(double scale, Point origin)
+        {
+            // origin is the world point that stays fixed. The surface is left unchanged, so origin
+            // should lie on its plane; a move of the center off the plane is not kept.
+            var absCenter = AbsoluteCenter - origin;
+            absCenter *= scale;
+            center = surface.ToRelativePointXY(absCenter + origin);
+            radius *= scale;
+        }
+
         public override void Reverse(bool x, bool y, bool z)
         {
             var absCenter = surface.ToAbsolutePoint(center);
             absCenter.Reverse(x, y, z);
             center = surface.ToRelativePointXY(absCenter);
+        }
+
+        public virtual void Reverse(bool x, bool y, bool z, Point origin)
+        {
+            // Mirrors the center about the world point origin instead of the world origin. The
+            // surface is left unchanged here too.
+            var absCenter = AbsoluteCenter - origin;
+            absCenter.Reverse(x, y, z);
+            center = surface.ToRelativePointXY(absCenter + origin);
         }
 
         public virtual void Rotate(Matrix mat)
@@ -78,5 +102,20 @@
             absCenter *= mat;
             center = surface.ToRelativePointXY(absCenter);
         }
+
+        public virtual void Rotate(Matrix mat, Point origin)
+        {
+            // Both offsets come from the old surface, before any part of it is rotated.
+            var absCenter = AbsoluteCenter - origin;
+            var basePoint = surface.BasePoint - origin;
+            absCenter *= mat;
+            basePoint *= mat;
+            // Unlike the overload without an origin, BasePoint turns as well, so the surface and
+            // the circle move together and the center stays on the plane.
+            surface.Normal *= mat;
+            surface.Vector *= mat;
+            surface.BasePoint = basePoint + origin;
+            center = surface.ToRelativePointXY(absCenter + origin);
+        }
     }
 }
